Fetching the logical disk counters returns the machine-wide `_Total` instance in the same array as the individual disks, and nothing on the returned objects sets it apart. Anyone who lists drives or adds up a counter has to know that special name and weed it out, or the total gets counted as another disk. Callers should be able to ask for everything, only the individual disks, or only the total, on a local or remote machine and together with their own query clause. A returned object should also say whether it is the total. Existing calls must keep returning what they return today.

The Windows performance class behind this type reports one instance per logical disk and one more, named `_Total`, that covers them all. The present loop makes no distinction: each result gets a fresh object, `PopulateMembers` fills it, and `arrObjs[ctr++] = wmiReturn` stores it. The aggregate therefore sits among the disks as if it were one of them.

That is awkward because the two kinds of row answer different questions. Someone drawing a list of drives wants the disks and no extra line. Someone adding up a counter over the array gets the disks plus a row that already covers the disks. Someone who wants one figure for the whole machine wants only the aggregate. The only thing that tells the rows apart is the text in `_Name`, so every caller has to know the magic string.

A caller can probably get some of this today by passing a clause on `Name` through the `Query` parameter. That still asks for the special name and the query syntax at each call site, and it has to be merged by hand with any clause the caller already has. I want a typed choice that stands next to `Query` and does not compete with it.

So I add a nested enum, `DiskSelection`, with `All`, `DisksOnly` and `TotalOnly`. A boolean would cover leaving the total out, but not the caller who wants only the total, and `true` at the end of a long argument list reads badly. Nesting it keeps the new name inside this class, so it cannot collide with another type in the same namespace.

The tempting alternative is to add the condition to the query, so the machine being read never sends the unwanted row. But the caller's `Query` is free text that is handed on as `Filter`, and it may already start with its own where clause. Adding a second condition correctly would mean parsing that text. Choosing after the objects are filled costs at most a few extra rows, works with any clause the caller supplies, and leaves the query itself alone.

The choice has to come after `PopulateMembers`, because only then does the object hold its name. I put the test in the loop, right before the object is stored. One consequence is that a skipped row is still read in full, so a conversion failure in it reaches the existing catch just as it would now. I accept that: a bad row is a sign of a real mismatch, and hiding it depending on the selection would be confusing.

The object also needs to answer the question itself, since a caller who asks for everything still has to find the total. A read-only `IsTotal` compares `m_Name` with the one constant that holds `_Total`. It is derived on each read, so there is no second piece of state to fall out of step when `_Name` is set by hand. With a null name it is simply false. The loop's own test, `IsSelectedBy`, builds on the same property, so the meaning of "total" lives in one place.

A new public property can leak into places that look at properties. XML serialization skips a property with no setter, so that output stays as it is. A grid that builds its columns from the properties would gain one, so I mark `IsTotal` with `Browsable(false)`; callers in code can still read it.

The array needs care. It is created with `queryCollection.Count` slots, which is right only while every result is stored. If a row is skipped, the last slot would stay null and the first caller to touch it would fail. I keep the array as it is and, when `ctr` ends below its length, copy the kept objects into one of exactly `ctr` slots. With `All`, every result is stored, so `ctr` reaches the count and the first array goes back untouched. Order is kept in each case.

Take a machine that reports `C:`, `D:` and `_Total` in that order. Today the array has three slots, `ctr` ends at 3, and the caller gets all three. Under `All` the result is the same. Under `DisksOnly`, `IsTotal` is false for `C:` and `D:` and true for `_Total`, so `ctr` ends at 2 and the caller gets two objects and no null. Under `TotalOnly`, only the third is kept, it lands in slot 0, and the caller gets an array of one.

Now combine the choice with a clause that matches only `C:`. The query yields one result. `DisksOnly` returns that one object, while `TotalOnly` stores nothing, `ctr` stays 0, and the caller gets an empty array. That fits the existing rule that no match means an empty array and not null, so callers need no new check.

Compatibility is mostly a matter of overloads. The protected `GetData` taking five strings may be used by derived classes, so I keep its signature and let it forward with `DiskSelection.All`; the body moves under a version with the extra parameter. On the public side I add a full form, with machine, credentials, query and selection, and a short form with machine and selection. An enum parameter cannot accept a bare null, so existing calls that pass null for the query or the credentials still bind to the same methods. A value outside the three named ones is treated like `All`, because the switch falls through to true.

Two comments stop being accurate and have to follow. The one above the array says it is sized exactly and that `ctr` places one object per result, which holds only when nothing is skipped. The overview at the top describes the path from query to objects and should mention that a selection decides which of them are returned.

Tests should pin down `IsTotal` for `_Total`, for `C:` and for an unset name; that needs no live machine. Against a real machine, the `DisksOnly` result should hold no null and no object whose `IsTotal` is true, and `TotalOnly` should hold at most one object. Across the two, the names should together match those from a plain call, provided no disk appears or vanishes in between. A last check worth having is that a plain call and one with `All` give the same names in the same order.

@@ -3,7 +3,9 @@
  * and fetches every such instance from a local or remote machine. Callers use the public GetData
  * overloads, which add defaults and reach the protected GetData. That method builds a root\cimv2
  * scope and a Select query, then turns each returned ManagementObject into a new object by
- * unboxing its properties in PopulateMembers. Independently, a bound ManagementObject exists for
+ * unboxing its properties in PopulateMembers. A DiskSelection decides which of these objects are
+ * returned: all of them, only the individual disks, or only the machine-wide _Total instance.
+ * Independently, a bound ManagementObject exists for
  * InvokeMethod. It is set by the internal path constructor or built on first use from _Name, so
  * _Name has to be filled before a method call. The copy constructor duplicates the 32 data
  * properties only.
@@ -18,6 +20,35 @@
 	[Serializable]
 	public class PerfFormattedData_PerfDisk_LogicalDisk
 	{
+		/// <summary>
+		/// Says which instances a GetData call returns. Windows reports one instance for each
+		/// logical disk and one more, named _Total, that covers all of them together.
+		/// </summary>
+		public enum DiskSelection
+		{
+			/// <summary>
+			/// Every instance the query yields, the total included. This is what the overloads
+			/// without a selection use.
+			/// </summary>
+			All = 0,
+			
+			/// <summary>
+			/// The individual disks without the total, so counters can be listed or added up
+			/// without counting anything twice.
+			/// </summary>
+			DisksOnly = 1,
+			
+			/// <summary>
+			/// Only the total, giving an array of at most one object.
+			/// </summary>
+			TotalOnly = 2
+		}
+		
+		/// <summary>
+		/// The Name that Windows gives to the instance covering all logical disks.
+		/// </summary>
+		private const string TotalInstanceName = "_Total";
+		
 		/// <summary>
 		/// Every field starts at zero or null, and a null property from WMI leaves it there because
 		/// PopulateMembers skips nulls.
@@ -471,6 +502,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this object is the instance covering all logical disks and not a single disk.
+		/// It is worked out from _Name on each read, so a null _Name gives false. Having no setter
+		/// keeps it out of XML output, and Browsable keeps it out of generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public	bool	IsTotal
+		{
+			get
+			{
+				return m_Name == TotalInstanceName;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Selection keeps this object. _Name has to be filled first. Any value other
+		/// than DisksOnly and TotalOnly keeps everything.
+		/// </summary>
+		private bool IsSelectedBy(DiskSelection Selection)
+		{
+			switch (Selection)
+			{
+				case DiskSelection.DisksOnly:
+					return !IsTotal;
+				case DiskSelection.TotalOnly:
+					return IsTotal;
+				default:
+					return true;
+			}
+		}
+
 		public	ulong	_PercentDiskReadTime
 		{
 			get
@@ -640,10 +702,39 @@
 		}
 		
 		/// <summary>
+		/// Returns only the instances that Selection names, with null credentials and no extra
+		/// clause.
+		/// </summary>
+		public static PerfFormattedData_PerfDisk_LogicalDisk[] GetData(string Machine, DiskSelection Selection)
+		{
+			return PerfFormattedData_PerfDisk_LogicalDisk.GetData(Machine, null, null, null, Selection);
+		}
+		
+		/// <summary>
+		/// Selection is applied to the results of the query, so it can be combined with any Query
+		/// text, including one that has its own where clause. When nothing is left the array is
+		/// empty, not null.
+		/// </summary>
+		public static PerfFormattedData_PerfDisk_LogicalDisk[] GetData(string Machine, string Username, string Password, string Query, DiskSelection Selection)
+		{
+			return GetData("Win32_PerfFormattedData_PerfDisk_LogicalDisk", Machine, Username, Password, Query, Selection);
+		}
+		
+		/// <summary>
 		/// On a query or conversion failure it writes the exception to standard error and rethrows
 		/// it to the caller.
 		/// </summary>
 		protected static PerfFormattedData_PerfDisk_LogicalDisk[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
+		{
+			return GetData(ClassName, Machine, Username, Password, Filter, DiskSelection.All);
+		}
+		
+		/// <summary>
+		/// Runs the query and returns the instances that Selection keeps, in the order WMI gives
+		/// them. Failures are written to standard error and rethrown, also when they come from an
+		/// instance that Selection would have left out.
+		/// </summary>
+		protected static PerfFormattedData_PerfDisk_LogicalDisk[] GetData(string ClassName, string Machine, string Username, string Password, string Filter, DiskSelection Selection)
 		{		
 			// Username and Password are copied into the options as given, including null.
 			ConnectionOptions options = new ConnectionOptions();
@@ -667,8 +758,9 @@
 				// The query runs here. Access, network and invalid-query errors appear here or
 				// while enumerating, both inside the try.
 				queryCollection = Searcher.Get();
-				// Count is taken before the loop to size the array exactly, and ctr places one
-				// object per result. A query with no matches returns an empty array, not null.
+				// Count is taken before the loop to size the array for every result, and ctr counts
+				// the objects that Selection keeps. A query with no matches returns an empty array,
+				// not null.
 				PerfFormattedData_PerfDisk_LogicalDisk[] arrObjs = new PerfFormattedData_PerfDisk_LogicalDisk[queryCollection.Count];
 				int ctr=0;
 				// Each result gets a fresh object, so no counter value carries over from one
@@ -679,7 +771,18 @@
 					// A property cast to the wrong boxed type throws InvalidCastException. That
 					// exception lands in the catch below, which logs and rethrows it.
 					wmiReturn.PopulateMembers(MO);
-					arrObjs[ctr++] = wmiReturn;
+					// The instance name is known only once the members are filled, so the selection
+					// is applied here and not in the query text.
+					if (wmiReturn.IsSelectedBy(Selection))
+						arrObjs[ctr++] = wmiReturn;
+				}
+				// Skipped instances leave unused slots at the end. Copying the kept objects into an
+				// array of the right size spares callers from meeting null entries.
+				if (ctr < arrObjs.Length)
+				{
+					PerfFormattedData_PerfDisk_LogicalDisk[] arrSelected = new PerfFormattedData_PerfDisk_LogicalDisk[ctr];
+					Array.Copy(arrObjs, arrSelected, ctr);
+					arrObjs = arrSelected;
 				}
 				return arrObjs;
 			}
